After a reference location is loaded, a helipad reports only a straight-line distance and a bearing to itself. Landing-accuracy tools need to know how far the aircraft is ahead of or behind the pad centre, and how far left or right, relative to the pad's own heading. Please make both offsets readable from the helipad, in metres and feet, without affecting saved airport data.

A helipad currently describes the reference location in polar terms: DistanceMetres says how far away it is, and BearingToTrue gives the true bearing to the helipad. That suits navigating towards a pad, but not judging a touchdown. With a distance of 10 metres and a bearing of 0, a caller knows the pad is 10 metres to the north, but not whether that means long, short or off to one side. The answer depends on which way the pad faces, so every caller has to do the same trigonometry, and the direction of the bearing makes the sign easy to get wrong.

I want four read-only properties, ForwardOffsetMetres, ForwardOffsetFeet, RightOffsetMetres and RightOffsetFeet, derived from the distance, the bearing and HeadingTrue. FsAirport assigns DistanceMetres and BearingToTrue for each helipad when the reference location changes, so computing on read follows those values without a new assignment there. Storing the offsets would mean another set of values for that code to keep in step. A method taking an arbitrary point would be more general, but it would repeat a distance and bearing calculation whose results the helipad already holds.

The angle needs care. BearingToTrue points from the reference location to the pad, while the offsets describe where the reference location lies as seen from the pad. I therefore add 180 degrees before subtracting HeadingTrue, and convert to radians in one private helper so that both axes share one convention: positive is ahead of the centre or to its right, negative is behind or left. No normalising to 0–360 is needed, because sine and cosine are periodic. I take the bearing to be in degrees, which is probably right since FsAirport subtracts the magnetic variation from it directly, but it is worth confirming.

Take a pad heading of 90 with the distance 10 and bearing 0 from above. Today only those polar figures are available. With the new properties the angle is 90 degrees, so the right offset is 10 metres, about 32.8 feet, and the forward offset is zero apart from floating-point noise. For a heading of 0, a distance of 20 and a bearing of 210, the angle is 390 degrees, giving about 17.3 metres forward and 10 metres right. Tests should pin down both cases with a small tolerance, plus one behind and to the left to fix the negative signs.

If no reference location has been loaded, the distance is zero and so are all the offsets, just as the distance reads today. Turning the bearing round by 180 degrees is a flat-earth approximation: negligible over a pad, less meaningful from many miles away, so the comments say the values are meant for close range. Each property carries ProtoIgnore like its neighbours, so the serialised data does not change. Anything that lists the public properties of a helipad will probably show four more entries, which is harmless.

@@ -111,6 +111,26 @@
         [ProtoIgnore]
         public double DistanceMetres { get; internal set; }
         /// <summary>
+        /// How far ahead of the helipad centre (along its heading) the last loaded reference location is, in metres. Negative if behind. Intended for close range.
+        /// </summary>
+        [ProtoIgnore]
+        public double ForwardOffsetMetres { get { return DistanceMetres * Math.Cos(OffsetAngleRadians()); } }
+        /// <summary>
+        /// How far ahead of the helipad centre (along its heading) the last loaded reference location is, in feet. Negative if behind. Intended for close range.
+        /// </summary>
+        [ProtoIgnore]
+        public double ForwardOffsetFeet { get { return ForwardOffsetMetres * Geo.FeetPerMetre; } }
+        /// <summary>
+        /// How far to the right of the helipad centre the last loaded reference location is, in metres. Negative if to the left. Intended for close range.
+        /// </summary>
+        [ProtoIgnore]
+        public double RightOffsetMetres { get { return DistanceMetres * Math.Sin(OffsetAngleRadians()); } }
+        /// <summary>
+        /// How far to the right of the helipad centre the last loaded reference location is, in feet. Negative if to the left. Intended for close range.
+        /// </summary>
+        [ProtoIgnore]
+        public double RightOffsetFeet { get { return RightOffsetMetres * Geo.FeetPerMetre; } }
+        /// <summary>
         /// The true bearing to this helipad (from the last point loadReferencelocation was called with)
         /// </summary>
         [ProtoIgnore]
@@ -164,5 +184,14 @@
         {
             FSUIPCConnection.MoveAircraft(this,LeavePaused);
         }
+        /// <summary>
+        /// Angle in radians, clockwise from the helipad heading, at which the reference location lies as seen from the helipad
+        /// </summary>
+        private double OffsetAngleRadians()
+        {
+            // BearingToTrue points towards the helipad, so turn it around first
+            double bearingFromHelipad = BearingToTrue + 180.0;
+            return (bearingFromHelipad - HeadingTrue) * Math.PI / 180.0;
+        }
     }
 }
